Several Slovak action words occur more than once in the list, so a random pick by index favours them. Callers that want every word to have the same chance need a variant of the list with each word only once, in the original order. The existing list must stay as it is.

GetActions builds a fresh List from a literal initializer on every call. The comment inside it already points out the problem. "súhlasiť", "mal", "hrať", "stáť" and "dať" each appear more than once, and "obdržať" appears twice in a row. A caller that picks a random index therefore gets those words more often than the rest. The language and kind switch in the generator returns GetActions() directly, so any change to that list would also change what every current caller gets.

I could delete the duplicate literals from the initializer. That would silently change the count and the indices for the existing caller, and it fights the comment that records the duplicates as part of the data. I prefer to leave the literal list alone and add an opt-in companion method that derives a de-duplicated copy from GetActions. It walks the list once and keeps a word only the first time a HashSet<string> accepts it. Order of first occurrence is preserved, so the result is predictable. The default string equality comparer is ordinal, which matches what the existing comment says: "zavrieť" and "Zavrieť" stay distinct. "rásť, pestovať" is still one entry, and "SEM" and "TAM" keep their capitals. No new import is needed because HashSet already lives in System.Collections.Generic.

Under the present code the list starts with "súhlasiť", and that word comes back again later. The second "obdržať" also sits right after the first. With the new method, "súhlasiť" appears only once, at index 0, and "obdržať" appears only once, followed directly by "oddelený". Each call still returns a new list that the caller owns.

The class summary says the class is reached only through GetActions, which will no longer be true, so it has to name the new method too. A test should check three things. The distinct result has no ordinal duplicates. Its order matches the order of first occurrence in GetActions. Both casings of "zavrieť" are still present. GetActions itself should keep its current count.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The class is internal by default because no access modifier is given, and static, so it is
-    /// only reached through GetActions within the same assembly.
+    /// only reached through GetActions or GetDistinctActions within the same assembly.
     /// </summary>
     static class SkActions
     {
@@ -26,5 +26,25 @@
             // pestovať" contains a comma and a space.
             return new List<string>() { "súhlasiť", "starostlivosť", "mohol", "Užite si to", "stať sa", "olovo", "OTVORENÉ", "redukovať", "usadiť", "vyučovať", "účet", "niesť", "počítať", "preskúmať", "nenávidieť", "učiť sa", "objednať", "odkázať", "triasť", "oznámiť", "dosiahnuť", "úlovok", "veko", "existovať", "mať", "zanechať", "mal", "odrážať", "povinný", "sklon", "akt", "príčina", "vytvoriť", "očakávať", "hlava", "požičať", "vlastný", "odmietnuť", "zdieľam", "test", "pridať", "zmena", "kríž", "skúsenosť", "počuť", "nechať", "míňať", "prihliadnutím", "strieľať", "poďakovať", "pripustiť", "účtovať", "výkrik", "vysvetliť", "Pomoc", "lož", "platiť", "vzťahovať", "mal", "premýšľať", "ovplyvniť", "skontrolovať", "rez", "expresné", "skryť", "Páči sa mi to", "hrať", "uvoľnenie", "kričať", "hodiť", "dovoliť si", "zvoliť", "poškodenie", "predĺžiť", "hit", "limit", "vyzdvihnúť", "zostať", "šou", "dotyk", "súhlasiť", "pohľadávka", "tanec", "tvár", "vydržať", "odkaz", "miesto", "pamätať", "zavrieť", "vlak", "cieľ", "čistý", "obchod", "zlyhať", "nádej", "počúvať", "plán", "odstrániť", "spievať", "cestovanie", "dovoliť", "jasný", "rozhodnúť", "spadnúť", "ublížiť", "žiť", "hrať", "opakovať", "sedieť", "zaobchádzať", "odpoveď", "šplhať", "doručiť", "pripevniť", "identifikovať", "vyzerať", "bod", "vymeniť", "spánok", "vyskúšať", "javí", "Zavrieť", "dopyt", "krmivo", "predstaviť si", "stratiť", "radšej", "odpoveď", "úsmev", "otočenie", "platiť", "zbierať", "poprieť", "cítiť", "zdokonaliť", "milovať", "pripraviť", "správa", "druh", "rozumieť", "argumentovať", "prísť", "závisieť", "boj", "zahrnúť", "urobiť", "prítomný", "predstavovať", "znieť", "použitie", "usporiadať", "spáchať", "popísať", "vyplniť", "zvýšiť", "spravovať", "lis", "vyžadovať", "hovoriť", "používa sa", "prísť", "porovnať", "dizajn", "Nájsť", "ukazovať", "značka", "predchádzať", "zvyšok", "stáť", "návšteva", "opýtať sa", "sťažovať si", "zničiť", "skončiť", "vplyv", "záležitosť", "vyrobiť", "výsledok", "štart", "hlasovanie", "útok", "kompletné", "vypracovať", "fit", "informovať", "smieť", "sľub", "spiatočný", "stáť", "počkať", "vyhnúť sa", "znepokojenie", "zomrieť", "lietať", "zamýšľať", "znamenať", "chrániť", "odhaliť", "pobyt", "chôdza", "základňa", "potvrdiť", "miznúť", "zložiť", "predstaviť", "zmerať", "dokázať", "krúžok", "palica", "chcieť", "byť", "pripojiť", "objaviť", "nasledovať", "vyzvať", "zísť", "poskytnúť", "stúpať", "prestať", "varovať", "poraziť", "zvážiť", "prediskutovať", "sila", "zahrnúť", "spomenúť", "publikovať", "rožok", "študovať", "umývanie", "stať sa", "pozostávať", "rozdeliť", "zabudnúť", "pripojiť", "sila", "SEM", "beh", "mať úspech", "hodinky", "začať", "kontakt", "robiť", "odpustiť", "preskočiť", "myseľ", "TAM", "uložiť", "trpieť", "nosenie", "veriť", "obsahovať", "kresliť", "formulár", "zachovať", "chýbať", "dať", "povedať", "navrhnúť", "vôľa", "patriť", "ďalej", "šaty", "nájdených", "kop", "sťahovať", "vychovávať", "vidieť", "oblek", "výhra", "prestávka", "prispieť", "piť", "zisk", "zabiť", "musieť", "dosah", "pripadať", "dodávka", "priať", "vybudovať", "ovládanie", "pohon", "dostať", "zaklopať", "potrebovať", "prečítať", "predávať", "podpora", "diviť", "horieť", "kuchár", "pokles", "dať", "vedieť", "oznámenia", "realizovať", "odoslať", "predpokladať", "práca", "kúpiť", "kópie", "jesť", "ísť", "posledná", "obdržať", "obdržať", "oddelený", "prežiť", "znepokojovať", "volanie", "korektné", "umožniť", "rásť, pestovať", "smiech", "nastať", "uznať", "slúžiť", "trvať", "by som", "môcť", "náklady", "povzbudiť", "rukoväť", "položiť", "ponuka", "rekord", "sada", "rozprávanie", "zapísať" };
         }
+
+        /// <summary>
+        /// Returns the same words as GetActions, but each only once, in the order of its first
+        /// occurrence. Comparison is ordinal, so "zavrieť" and "Zavrieť" both remain. Use this when
+        /// every word should have the same odds under an index-based random pick.
+        /// </summary>
+        public static List<string> GetDistinctActions()
+        {
+            List<string> actions = GetActions();
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>(actions.Count);
+            foreach (string action in actions)
+            {
+                if (seen.Add(action))
+                {
+                    distinct.Add(action);
+                }
+            }
+            return distinct;
+        }
     }
 }
